The between-two-dates plan editor passes whatever is in the form straight to the time zone service. An empty name, or an end date that is not after the start date, is only caught if the service happens to refuse it. In edit mode it is worse: the caller's time zone is changed in place before the update runs. A refused update then leaves the grid's entity showing values that were never stored. Saving should refuse an empty name or an inverted or zero-length range up front, with a clear message. A failed update should leave the edited time zone exactly as it was.

Today btnSave_Click does no checking of its own. When no time zone is being edited, it builds a new Valtelix_TimeZone with Plan 4 and a Valtelix_PlanTwoDate from dateStart.Value and dateEnd.Value, then calls _tzService.Add. Otherwise it writes txtName, chkAccessActive and both dates onto _timeZone and its Valtelix_PlanTwoDate, then calls _tzService.Update. Only the IResult decides what happens next. On success the static refresh event fires, the form is cleared and _timeZone goes back to null. On failure result.Message is shown under the title "Hata!".

This causes two problems. First, nothing in the control knows what a valid two-date plan is. The service probably has some validation, but I cannot count on it checking that the end comes after the start, and the control is the one place that knows which picker is which. Second, the comment in the else branch admits the other flaw. The caller's entity keeps the edits even when the result fails. In UcMw305PersonSetting the editor is built with the time zone the user picked, so it is very likely the same object the grid shows. A refused update therefore leaves that object out of step with what is stored, and the mismatch shows up on screen or in the next save.

I handle both inside the save path, because that is where the data crosses into the service. I considered disabling btnSave while the range is wrong, by wiring the pickers' ValueChanged events. I decided against it. A disabled button gives no reason, and the edit constructor sets the picker values after InitializeComponent, so those events would fire during construction in a half-filled state. A check at click time with a message is simpler and tells the user what to fix. It also reuses ControlToolHelper.ErrorMessageBox with the same "Hata!" title the file already uses, so the look stays the same.

The check goes in a small private method that returns the message to show, or null when the input is fine. The two rules are a name that is not empty or whitespace, and dateEnd.Value strictly greater than dateStart.Value. I reject an equal start and end because a plan "between two dates" with no length cannot allow or deny anything. I treat that as an input error rather than something to pass through. The messages are in Turkish to match the existing title. The method runs before anything is built or changed, so a validation failure never touches _timeZone, never calls the service and never fires the refresh event. The early return also skips clearing the form and resetting _timeZone, so the user keeps the typed values and stays in edit mode to correct them.

For the rollback, I keep the write-then-update order because the service's Update takes the entity itself. Before writing, I capture the four values the method changes: Name, AccessActive, StartDate and EndDate. If Update comes back without Success, I put them back. The restore sits inside the else branch next to the Update call, so the saved values stay local and the Add path is untouched. Plan and the identity of the Valtelix_PlanTwoDate object are never changed here, so they need no snapshot. StartDate and EndDate must be DateTime, since the edit constructor assigns them directly to DateTimePicker.Value, so DateTime locals are right.

Here is one case. A new plan has name "Night shift", start 10 May 2024 09:00 and end 1 May 2024 18:00. Today that reaches _tzService.Add with a reversed range, and whether it is stored depends on the service. With the change, the user sees "Bitiş tarihi başlangıç tarihinden sonra olmalıdır." and Add is never called. The form still shows the same values. A blank name gives "Zaman dilimi adı boş olamaz." in the same way.

A second case is in edit mode. The time zone is named "Night shift" with AccessActive true. The user changes the name to "Day shift", clears the checkbox, and the service's Update fails. Today the error box appears, but the caller's object now says "Day shift" and false. With the change, the same error box appears with result.Message. The object is back to "Night shift" and true, with its original dates. The form still holds the user's edits, so they can try again.

Some edge cases stay as they are. If Update throws instead of returning a failed result, the restore does not run. The current code does not catch exceptions either, and adding exception handling is outside this task. The name is checked for whitespace but still saved exactly as typed, so nothing about the stored value changes for valid input. The edit constructor still reads Valtelix_PlanTwoDate without a null check, and its doc comment stays accurate.

Callers see the same public surface. The parameterless and time-zone constructors and the static TimeZoneGridViewsRefresh event are unchanged, so UcMw305PersonSetting compiles and behaves as before for valid input. The visible differences are the new messages for invalid input, and that a failed update no longer leaves edits on the entity. I also update the file header and the class summary to describe the new checks, and the comment in the else branch so it no longer says the entity keeps edits after a failure.

Tests should pin down four things. A reversed range and an equal start and end each produce the message without calling Add or Update. A blank or whitespace name is refused the same way. A failed Update leaves all four fields of the passed time zone at their original values. A successful Update still changes them, fires the refresh event and returns the control to adding mode.

@@ -4,7 +4,9 @@
  * Autofac container. The constructor that takes a time zone runs that first, then fills the
  * controls and keeps the entity, so Save updates it instead of adding a new one. After a
  * successful save the static refresh event fires, the form is cleared, and the control goes back
- * to adding.
+ * to adding. Before the service is called the input is checked: an empty name, or an end that
+ * does not come after the start, is refused with a message and nothing is saved. When an update
+ * fails, the edited time zone gets its previous values back.
  */
 using Business.Abstract;
 using Business.DependencyResolvers.Autofac;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Editor of plan 4, between two dates: StartDate and EndDate of Valtelix_PlanTwoDate, date and
-    /// time both kept. AccessActive picks the limitation type 1 (true) or 2 (false).
+    /// time both kept. AccessActive picks the limitation type 1 (true) or 2 (false). EndDate must
+    /// come strictly after StartDate.
     /// </summary>
     public partial class UcPlanBetweenTwoDate : UserControl
     {
@@ -49,8 +52,32 @@
         public static event TimeZoneGridViewsRefreshHandler TimeZoneGridViewsRefresh;
         private Valtelix_TimeZone _timeZone;
         public delegate void TimeZoneGridViewsRefreshHandler();
+        /// <summary>
+        /// Checks the form before anything reaches the service. Returns the message to show, or
+        /// null when the input can be saved.
+        /// </summary>
+        private string ValidateInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtName.Text))
+            {
+                return "Zaman dilimi adı boş olamaz.";
+            }
+            if (dateEnd.Value <= dateStart.Value)
+            {
+                return "Bitiş tarihi başlangıç tarihinden sonra olmalıdır.";
+            }
+            return null;
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string validationError = ValidateInput();
+            if (validationError != null)
+            {
+                // Nothing is built or changed, so the form and edit mode stay as they are.
+                ControlToolHelper.ErrorMessageBox(validationError, "Hata!");
+                return;
+            }
+
             IResult result;
             // Null both for a control built without a time zone and after any successful save.
             if (_timeZone == null)
@@ -70,13 +97,27 @@
             }
             else
             {
-                // The caller's entity is changed in place before Update runs, so it keeps these
-                // edits even when the result fails.
+                // The caller's entity is changed in place so Update sees the new values; the
+                // previous values are kept and put back if the update fails, so a refused save
+                // leaves the entity as it was.
+                string previousName = _timeZone.Name;
+                bool previousAccessActive = _timeZone.AccessActive;
+                DateTime previousStart = _timeZone.Valtelix_PlanTwoDate.StartDate;
+                DateTime previousEnd = _timeZone.Valtelix_PlanTwoDate.EndDate;
+
                 _timeZone.Name = txtName.Text;
                 _timeZone.AccessActive = chkAccessActive.Checked;
                 _timeZone.Valtelix_PlanTwoDate.StartDate = dateStart.Value;
                 _timeZone.Valtelix_PlanTwoDate.EndDate = dateEnd.Value;
                 result = _tzService.Update(_timeZone);
+
+                if (!result.Success)
+                {
+                    _timeZone.Name = previousName;
+                    _timeZone.AccessActive = previousAccessActive;
+                    _timeZone.Valtelix_PlanTwoDate.StartDate = previousStart;
+                    _timeZone.Valtelix_PlanTwoDate.EndDate = previousEnd;
+                }
             }
 
             if (result.Success)
